When an activity-type row cannot be loaded into the cache, the exception that comes out says nothing useful. It has the generic default message, no inner exception, and no hint of which column, value or record caused it. A bad record in the database is therefore very hard to track down. The failure should still be raised as it is today, but it should name the column being read, its raw value and type, and the row's item and activity ids, and it should keep the original error attached.

Today Clean wraps the whole row conversion in one try block. Its catch does `throw new Exception();`. The original exception bound to `ex` is never used, and the new one carries only the framework's default text. The comments inside the block say this can happen: a DBNull in iItemId, or an Int16 column holding a value outside -32768..32767. There is a third case, a column missing from the DataSet, where `dr.IsNull` or the indexer throws. In all three cases the caller learns only that something in some row went wrong, and has no column, value or key to look up.

The simplest fix that fits the code is to remember which column is being converted. I keep a local `sColumn` declared before the try and set it just before each assignment. The catch then rethrows a plain `Exception`, as it does now, but with a descriptive message and `ex` as the inner exception. The exception type stays the same, so any caller catching `Exception` behaves as before. I considered splitting every field into its own try/catch, or adding a typed conversion helper. Both change how the conversions are written and risk changing their results. The tracking variable leaves every conversion expression exactly as it is.

I build the message in a small private static helper at the end of the class so the catch stays short. It reads the raw value of the failing column and reports `DBNull` or the value with its runtime type name. If the column is not in the table it says the column is missing. It also tries to read `iItemId` and `iActivityId` straight from the row. The helper runs while an exception is already being handled, so it must never throw. Its own reads sit in a try whose catch keeps the placeholder `?`. This covers, for example, a row where the `iItemId` column itself is absent. `dr` cannot be null when the helper is called, because the throwing statements all sit inside the `dr != null` branch. One comment in Clean says the catch "turns it into an Exception". It is still true, but I extend it to say the message now names the column and value.

Take a row where iQty holds the Int32 value 40000, iItemId is 3 and iActivityId is 7. Today the caller gets an Exception with the message "Exception of type 'System.Exception' was thrown." and a null InnerException. With the change, the message is "ActivitiesTypes: cannot convert column 'iQty' value 40000 (Int32) for row iItemId=3, iActivityId=7", and the InnerException is the OverflowException. Now take a row whose iItemId is DBNull. The message reads "...column 'iItemId' value DBNull for row iItemId=, iActivityId=7", because Convert.ToString of DBNull gives an empty string.

A test should feed Clean a DataRow with an out-of-range Int16 value and check three things: the thrown message contains the column name and raw value, InnerException is the OverflowException, and the exception type is still Exception. A second case should drop the bActive column from the table and check that the message reports a missing column. A valid row must still fill L exactly as before, with nothing thrown.

@@ -45,30 +45,41 @@
         /// </summary>
         protected override void Clean(ref EZCommon.Cash_Interface.bxActivitiesTypes L, DataRow dr)
         {
+            // Column being converted, reported in the exception if the conversion fails.
+            string sColumn = null;
             try
             {
                 if (dr != null)
                 {
+                    sColumn = "bActive";
                     L.bActive = dr.IsNull("bActive") || Convert.ToBoolean(dr["bActive"]);
                     // iItemId has no null check. A DBNull value here throws, and the catch below
-                    // turns it into an Exception.
+                    // turns it into an Exception naming the column and its value.
+                    sColumn = "iItemId";
                     L.iItemId = Convert.ToInt16(dr["iItemId"]);
                     // Int16 fields take 0 when null. A stored value outside -32768..32767, such as
                     // 40000, makes Convert.ToInt16 throw.
+                    sColumn = "iActivityId";
                     L.iActivityId = dr.IsNull("iActivityId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iActivityId"]);
+                    sColumn = "iDefaultCleanId";
                     L.iDefaultCleanId = dr.IsNull("iDefaultCleanId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDefaultCleanId"]);
+                    sColumn = "iDeptId";
                     L.iDeptId = dr.IsNull("iDeptId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDeptId"]);
+                    sColumn = "iQty";
                     L.iQty = dr.IsNull("iQty") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]);
+                    sColumn = "iSort";
                     L.iSort = dr.IsNull("iSort") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]);
+                    sColumn = "iType";
                     L.iType = dr.IsNull("iType") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iType"]);
 
+                    sColumn = "sDesc";
                     L.sDesc = dr.IsNull("sDesc") ? "" : dr["sDesc"].ToString();
 
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception();
+                throw new Exception(DescribeCleanFailure(dr, sColumn), ex);
             }
         }
 
@@ -90,5 +101,33 @@
         {
             return new EZCommon.Cash_Interface.xActivitiesTypes(ToCopy);
         }
+
+        /// <summary>
+        /// Builds the message for a row Clean could not convert: the failing column, its raw value
+        /// and type, and the row's keys as stored. Never throws itself.
+        /// </summary>
+        private static string DescribeCleanFailure(DataRow dr, string sColumn)
+        {
+            string sValue = "?";
+            string sKeys = "?";
+            try
+            {
+                if (sColumn != null && !dr.Table.Columns.Contains(sColumn))
+                {
+                    sValue = "<missing column>";
+                }
+                else if (sColumn != null)
+                {
+                    object oValue = dr[sColumn];
+                    sValue = (oValue == DBNull.Value) ? "DBNull" : oValue.ToString() + " (" + oValue.GetType().Name + ")";
+                }
+                sKeys = "iItemId=" + Convert.ToString(dr["iItemId"]) + ", iActivityId=" + Convert.ToString(dr["iActivityId"]);
+            }
+            catch (Exception)
+            {
+                // Keep whatever was gathered; the row itself may be unreadable.
+            }
+            return "ActivitiesTypes: cannot convert column '" + (sColumn ?? "?") + "' value " + sValue + " for row " + sKeys;
+        }
     }
 }
